The main-city bubble picks its hero afresh at random every time, with no regard to who has just had it. With several heroes holding an equipment prompt, the same one can come up several times running while another waits a long time, so the player may miss that hero's prompt. We want the bubble to go round: every hero with a prompt gets a turn, in random order, before anyone gets a second, and never the same hero twice running while another qualifies. This applies to forced re-picks too. A lone qualifying hero keeps the bubble as today, and a hero who leaves and returns counts as not yet shown.

The pick happens once m_dictHeroBuble holds the heroes that qualify. The present code draws an index with Random.Range over the dictionary's count, then walks the entries, counting the index down until it reaches the chosen one. That hero goes into m_sBubbleSolider and its texts into lstBubble. Each draw is uniform and independent. Nothing in it looks at the previous value of m_sBubbleSolider, and nothing remembers who has been shown before.

Take three qualifying heroes, A, B and C, in that enumeration order. An index of 1 skips A and selects B. On the next pick the range is again 0 to 2 and B again has one chance in three. Over three picks in a row, any particular hero is left out entirely with probability 8/27, a little under a third. The bubble exists to point the player at heroes that need attention, so leaving one out that often works against its purpose.

The smallest remedy would be to compare the draw with m_sBubbleSolider and draw again if they match. That stops immediate repeats, but A and B could still swap back and forth while C waits. What the player needs is coverage, so I want rounds: remember who has had a turn, choose at random among the rest, and start over once nobody is left. A fixed rotation through the registered names would also give coverage, but it would make the order predictable, and random order is what the class describes as its behaviour today.

I keep the memory in a list, m_lstShownHero, and gather the heroes still waiting into a second list, m_lstWaitHero, which is refilled on each pick. Both are created in Awake alongside the existing collections. A list is enough for the membership test, because it holds at most one entry per hero name and the main city presumably has only a handful of heroes. The drawing moves into its own method, PickBubbleHero, so that SetBubbleInfo only has to store the name and look up its texts.

With the same three heroes, suppose B comes first. The shown list then holds B, and the next pick has A and C waiting, so the draw is between two. If C comes up, the third pick has only A left and A gets it without any real choice. After three picks all three heroes have appeared, whatever the random numbers were. Under the present lines the same three draws could have given B, B, C.

The boundary between rounds needs care. When nobody is waiting, the shown list is cleared, and a plain draw over everyone could select the hero that closed the previous round, which would be a repeat across the boundary. So that one draw leaves out m_sBubbleSolider. In the example A closes the round, and the fourth pick is between B and C. A is not in the shown list afterwards, so it still gets its turn later in the new round. With only two heroes this comes down to strict alternation, which is the right outcome.

Leaving the last hero out must not empty the waiting list when it is the only one that qualifies. The condition therefore lets it through when m_dictHeroBuble.Count is 1. A lone hero A then goes through the restart on every pick after its first and is chosen every time, exactly as the old draw over a single entry would do. Since SetBubbleInfo only reaches the pick when the dictionary is not empty, the waiting list always has at least one entry when the index is drawn. On the very first pick nothing is in the shown list, so everyone waits and the restart branch is not entered at all.

The set of qualifying heroes can change between picks. A hero that starts to qualify in the middle of a round is not in the shown list, so it simply joins those waiting. One that stops qualifying is not in the dictionary, so it cannot be drawn and does not hold the round open, even if it never had its turn. If it had its turn, lost its prompt and regained it within the same round, it waits for the next round. I accept that, because a round is only as long as the number of heroes with something to say.

RemoveHero has to forget the name in the shown list as well as in the other two collections. Otherwise a hero that leaves and is registered again would start out as already shown and might sit out most of a round for no reason. CSMainlineMgr calls both AddHero and RemoveHero with the hero's name, so a return under the same name is plausible. List.Remove does nothing when the name is absent, so removing a hero that never had the bubble is harmless.

RefreshBubble only resets the timer to -999, which forces a re-pick on the next frame. That pick goes through the same path, so it counts as a turn and moves the bubble to another hero whenever a second one qualifies, where today it might happen to stay. I considered leaving forced picks out of the round, but then a refresh could bring back a hero just shown, which is the very thing to avoid. The signature and the timer reset stay as they are, so the caller has nothing to adapt.

The rest of SetBubbleInfo needs no change. lstBubble still refers to the chosen hero's own list, now found by key instead of by walking, and the check on it that follows works as before. The key is certain to exist because PickBubbleHero takes names only from that dictionary. Two comments do need to follow: the header, which describes the choice as random among all heroes with a prompt, and the summary on m_sBubbleSolider, which says the value matters only while a text is set. It now also matters when a round restarts.

A test should pin down properties rather than particular random results. With three qualifying heroes, every block of three consecutive picks from the start should contain each of them once, and no two neighbouring picks should match, including across the boundary. With one hero, every pick should return it. A hero removed and added again in the middle of a round should be eligible before that round ends. One that begins to qualify halfway should appear before anyone repeats.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble on one main-city hero at a time, chosen at random among the heroes that
- * have an equipment prompt. Heroes register a name and transform through AddHero and leave through
+ * have an equipment prompt and have not had a turn in the current round; when none is left, a new
+ * round starts. Heroes register a name and transform through AddHero and leave through
  * RemoveHero. Update re-picks every m_fPreShowBubbleTime seconds by calling SetBubbleInfo, then
  * moves this object under the chosen hero's transform and fills the sprite and label, or hides the
  * bubble if no hero qualifies. Setting m_fLastSetBubbleTime to -999 forces a re-pick on the next
@@ -29,6 +30,14 @@
         private Dictionary<string, List<string>> m_dictHeroBuble;
         private List<string> m_lstHeroName;
         private Dictionary<string, Transform> m_dictHeroPos;
+        /// <summary>
+        /// Heroes that have already had the bubble in the current round.
+        /// </summary>
+        private List<string> m_lstShownHero;
+        /// <summary>
+        /// Scratch list of the heroes a pick may choose from, refilled by each PickBubbleHero call.
+        /// </summary>
+        private List<string> m_lstWaitHero;
         private Transform m_tr;
 
         private float m_fPreShowBubbleTime = 10f;
@@ -39,8 +48,9 @@
         private float m_fLastSetBubbleTime = -999;
 
         /// <summary>
-        /// Hero the bubble belongs to; it is kept from the last successful pick and used only while
-        /// m_sBubbleDes is non-empty.
+        /// Hero the bubble belongs to; it is kept from the last successful pick. It is shown only
+        /// while m_sBubbleDes is non-empty, and a new round uses it to avoid starting with the hero
+        /// that was picked last.
         /// </summary>
         private string m_sBubbleSolider;
 
@@ -49,6 +59,8 @@
             m_dictHeroBuble = new Dictionary<string, List<string>>();
             m_dictHeroPos = new Dictionary<string, Transform>();
             m_lstHeroName = new List<string>();
+            m_lstShownHero = new List<string>();
+            m_lstWaitHero = new List<string>();
 
             m_tr = _goBubble.transform;
             _goBubble.SetActive(false);
@@ -79,6 +91,8 @@
             }
             m_lstHeroName.Remove(sHeroName);
             m_dictHeroPos.Remove(sHeroName);
+            // A hero that comes back later counts as not yet shown.
+            m_lstShownHero.Remove(sHeroName);
         }
 
 
@@ -158,24 +172,8 @@
 
             if (m_dictHeroBuble.Count > 0)
             {
-                // Random.Range with ints excludes the upper bound; with three candidates and
-                // iIndex 1, the loop skips the first entry and picks the second in enumeration
-                // order.
-                int iIndex = UnityEngine.Random.Range(0, m_dictHeroBuble.Count);
-                List<string> lstBubble = null;
-                foreach (KeyValuePair<string, List<string>> item in m_dictHeroBuble)
-                {
-                    if (iIndex <= 0)
-                    {
-                        m_sBubbleSolider = item.Key;
-                        lstBubble = item.Value;
-                        break;
-                    }
-                    else
-                    {
-                        iIndex--;
-                    }
-                }
+                m_sBubbleSolider = PickBubbleHero();
+                List<string> lstBubble = m_dictHeroBuble[m_sBubbleSolider];
 
                 if (lstBubble != null && lstBubble.Count > 0)
                 {
@@ -191,6 +189,42 @@
              }
         }
 
+        /// <summary>
+        /// Picks the next hero from m_dictHeroBuble, which must not be empty, and records its turn.
+        /// Every hero in it gets one turn before any of them gets a second.
+        /// </summary>
+        private string PickBubbleHero()
+        {
+            m_lstWaitHero.Clear();
+            foreach (KeyValuePair<string, List<string>> item in m_dictHeroBuble)
+            {
+                if (!m_lstShownHero.Contains(item.Key))
+                {
+                    m_lstWaitHero.Add(item.Key);
+                }
+            }
+
+            if (m_lstWaitHero.Count == 0)
+            {
+                // A new round starts. The hero picked last is left out of this one pick, so that
+                // it does not come up twice running, unless it is the only one that qualifies.
+                m_lstShownHero.Clear();
+                foreach (KeyValuePair<string, List<string>> item in m_dictHeroBuble)
+                {
+                    if (item.Key != m_sBubbleSolider || m_dictHeroBuble.Count == 1)
+                    {
+                        m_lstWaitHero.Add(item.Key);
+                    }
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound.
+            int iIndex = UnityEngine.Random.Range(0, m_lstWaitHero.Count);
+            string sHeroName = m_lstWaitHero[iIndex];
+            m_lstShownHero.Add(sHeroName);
+            return sHeroName;
+        }
+
         public void RefreshBubble()
         {
             m_fLastSetBubbleTime = -999;
